When an update download fails, the dialog shows the error and then closes, so the user has to find the update again to retry. Keep the dialog open after a failure, with progress back at zero and no longer marked as in progress, so the download can be restarted there. A download that ends in an exception counts as failed. Starting must be unavailable while a download runs. Cancelling must be available only during a download, reach the updater once per attempt, and never silence a later one. Success and cancellation still close the dialog.

The end of the download flow makes failure a dead end. SendInformation picks between SendInstallQuestion and SendErrorInformation, and then calls Finish in both cases. For a success that is right, because nothing is left to do in the dialog. For a failure it takes away the one place where the user could simply press the update button again, and a failed download is often a passing network problem.

Dropping that Finish call for failures is not enough, because the rest of the class assumes a single attempt. IsInProgress is set to true at the top of DownloadUpdate and nothing in that method or in the steps after it sets it back to false. If the dialog merely stayed open, the view would go on believing that a download is running, and CancelDownloadingUpdate would go on calling the updater for a download that has already ended.

The cancel flag has the same single-use character. CancelDownloadingUpdate sets _isCanceledByUser before it looks at _isInProgress, and the comment there admits the consequence: a cancel pressed while idle makes the next download finish quietly. In a dialog that can sit idle between two attempts, that becomes an easy trap. The user presses cancel after an error, presses update again, waits for the whole download and gets no question at all.

So I treat each attempt as a unit with a clean start and a definite end. At the start the flag goes to false and IsInProgress to true. At the end IsInProgress goes to false in a finally block, so it is also restored if CheckAndDownloadUpdates throws before returning a task. I add no catch: such an exception still leaves the async void method as it does now, and only the state left behind differs.

The end of the attempt and the handling of its result belong in the same method, with no await between them. I considered a separate awaitable method that returns the result, but its caller could resume a moment later. In that gap the dialog would already be idle, a close would not count as a cancel, and a message could still appear afterwards. Keeping one method means IsInProgress turns false and the outcome is handled in one uninterrupted step.

Success deserves a stricter reading as well. The polling loop ends on IsCompleted, which is also true for a faulted or canceled task, and today only IsSuccess decides what comes next. If the updater keeps a value from an earlier run, a faulted task could lead to the install question. I therefore require the task status to be RanToCompletion as well as IsSuccess to be true. Anything else that the user did not cancel is a failure and takes the retry path.

With retry possible, the commands have to reflect the state. At present both are built from an action alone, so nothing in this class stops a second press from starting a second download beside the first, with two loops writing Progress. I give the update command a condition that no download is running, and the cancel command a condition that one is running and has not been canceled yet. CancelDownloadingUpdate checks the same condition itself, because OnFinish also reaches it without going through the command.

RelayCommand from the CommandWpf namespace relies on WPF asking again whether a command can run, and that normally follows user input. A download ends without any input, so the update button could stay grey until the user moves to something. That is why the IsInProgress setter raises the change explicitly, and why cancelling raises it as well. For this I keep the two RelayCommand objects in private fields, while the public properties stay typed as ICommand with the same names, so bindings are unaffected.

Take a failing run as an example: the user presses update, the last polled progress is 40, and the task completes with IsSuccess false. Under the present lines the error message is sent, Finish is called, and IsInProgress is still true with Progress at 40. Under the new lines IsInProgress becomes false, Progress becomes 0, the error message is sent, and Finish is not called. A second press then starts a new attempt; if that one ends with IsSuccess true, the install question is sent and Finish follows.

Take a cancel pressed while idle, followed by a successful download. Today the first press sets _isCanceledByUser to true, the download runs to its end, and the check goes straight to Finish, so the install question never appears. With the new condition the idle cancel returns before touching the flag, and the start of the attempt would clear it in any case. The run ends with isDownloaded true and the question is asked.

Cancelling a running download keeps its result. The flag is set, the updater is told to stop, and when the task completes the check calls Finish without a message. What differs is repetition: cancelling and then closing the dialog before the task ends calls CancelDownloading twice today, and once with the shared condition. Pressing update between the cancel and the real end of the task is also ruled out, since IsInProgress stays true until polling has stopped.

I leave the polling itself alone, apart from moving it inside the try block. It still runs on a pool thread and sleeps between reads, and it is awaited before the attempt ends, so no late write can overwrite the reset to 0. On a retry the first read may briefly show whatever the updater still holds from the failed run; whether the updater resets its own progress, and whether it tolerates a second CheckAndDownloadUpdates call, still has to be checked.

One moment needs a thought: while the install question is open, IsInProgress is already false, so the update command is formally available. The answer is read right after the message is sent, so the recipient probably shows a modal box that blocks the dialog behind it. I accept that, because keeping IsInProgress true until after Finish would bring back a cancel call for a download that is already complete.

Tests should pin down the retry first: a failed attempt sends an error, does not finish, leaves IsInProgress false and Progress at 0, and a second attempt can succeed and finish. Others should cover a faulted task while IsSuccess is true, an idle cancel before a successful download, and a cancel followed by OnFinish reaching the updater once. Both commands' CanExecute deserve checks before, during and after a run. Any existing test that expects the dialog to finish after a failure has to change, since that is the behaviour being replaced.

@@ -4,8 +4,9 @@
  * polls its progress. Once the download task completes, the view model either finishes quietly if
  * the user canceled, or reports success or failure through the messenger. On success the user is
  * asked whether to install, and a positive answer runs the installer and asks the application to
- * close. Cancellation, by command or through OnFinish, sets a flag that is checked after the
- * download ends, and it calls the updater only while a download is marked as running.
+ * close. A failure leaves the dialog open, so that the download can be started again.
+ * Cancellation, by command or through OnFinish, counts only while a download is running. It sets a
+ * flag for that attempt, which is checked after the download ends, and calls the updater once.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,10 @@
         private const int UpdateProgressInterval = 100;
 
         private readonly IApplicationUpdater _applicationUpdater;
+        private readonly RelayCommand _updateApplicationCommand;
+        private readonly RelayCommand _cancelDownloadingUpdateCommand;
+
+        // Belongs to the current download attempt and is cleared when a new one starts.
         private bool _isCanceledByUser;
 
         private string _changelog;
@@ -58,12 +63,16 @@
         public bool IsInProgress
         {
             get => _isInProgress;
-            private set => SetPropertyValue(ref _isInProgress, value);
-        }
-
-        public ICommand UpdateApplicationCommand { get; }
-
-        public ICommand CancelDownloadingUpdateCommand { get; }
+            private set
+            {
+                SetPropertyValue(ref _isInProgress, value);
+                RefreshCommands();
+            }
+        }
+
+        public ICommand UpdateApplicationCommand => _updateApplicationCommand;
+
+        public ICommand CancelDownloadingUpdateCommand => _cancelDownloadingUpdateCommand;
 
         public ApplicationUpdaterViewModel(
             ILoggerFactory loggerFactory,
@@ -76,8 +85,9 @@
             Changelog = _applicationUpdater.Changelog;
             UpdateTitle = string.Format(Resources.ApplicationUpdater.ChangelogViewTitle, _applicationUpdater.Version,
                 runtimeInfo.Version);
-            UpdateApplicationCommand = new RelayCommand(DownloadUpdate);
-            CancelDownloadingUpdateCommand = new RelayCommand(CancelDownloadingUpdate);
+            _updateApplicationCommand = new RelayCommand(DownloadUpdate, CanDownloadUpdate);
+            _cancelDownloadingUpdateCommand =
+                new RelayCommand(CancelDownloadingUpdate, CanCancelDownloadingUpdate);
         }
 
         public override bool OnFinish()
@@ -86,37 +96,71 @@
             return true;
         }
 
+        private bool CanDownloadUpdate()
+        {
+            return !_isInProgress;
+        }
+
         private async void DownloadUpdate()
         {
+            _isCanceledByUser = false;
             IsInProgress = true;
 
-            var downloadUpdatesTask = _applicationUpdater.CheckAndDownloadUpdates();
-            // Polling runs on a pool thread so that Sleep does not block the caller's thread, and
-            // DownloadUpdate resumes afterwards to check the outcome. The loop checks only
-            // IsCompleted, so a faulted or canceled download also ends it.
-            await Task.Factory.StartNew(() =>
-            {
-                while (!downloadUpdatesTask.IsCompleted)
+            bool isDownloaded;
+            try
+            {
+                var downloadUpdatesTask = _applicationUpdater.CheckAndDownloadUpdates();
+                // Polling runs on a pool thread so that Sleep does not block the caller's thread,
+                // and DownloadUpdate resumes afterwards to check the outcome. The loop checks only
+                // IsCompleted, so a faulted or canceled download also ends it.
+                await Task.Factory.StartNew(() =>
                 {
-                    Progress = _applicationUpdater.Progress;
-                    Thread.Sleep(UpdateProgressInterval);
-                }
-            });
-
-            CheckStatusOfDownloadedUpdate();
+                    while (!downloadUpdatesTask.IsCompleted)
+                    {
+                        Progress = _applicationUpdater.Progress;
+                        Thread.Sleep(UpdateProgressInterval);
+                    }
+                });
+
+                // IsSuccess is read only after the download task has completed, and it counts only
+                // if the task did not end in an exception or a cancellation.
+                isDownloaded = downloadUpdatesTask.Status == TaskStatus.RanToCompletion
+                    && _applicationUpdater.IsSuccess;
+            }
+            finally
+            {
+                IsInProgress = false;
+            }
+
+            // No await between the end of the attempt and this call, so the dialog cannot be closed
+            // or the download restarted before the outcome is handled.
+            CheckStatusOfDownloadedUpdate(isDownloaded);
         }
 
         private void CancelDownloadingUpdate()
         {
+            // OnFinish comes here without asking the command, so the condition is checked again.
+            if (!CanCancelDownloadingUpdate())
+                return;
+
             _isCanceledByUser = true;
-
-            // The flag is set even when nothing is downloading. A download started after such a
-            // cancel would end by finishing quietly, without any message.
-            if (_isInProgress)
-                _applicationUpdater.CancelDownloading();
-        }
-
-        private void CheckStatusOfDownloadedUpdate()
+            RefreshCommands();
+            _applicationUpdater.CancelDownloading();
+        }
+
+        private bool CanCancelDownloadingUpdate()
+        {
+            return _isInProgress && !_isCanceledByUser;
+        }
+
+        private void RefreshCommands()
+        {
+            // A download ends without user input, so WPF has to be told to query the commands again.
+            _updateApplicationCommand.RaiseCanExecuteChanged();
+            _cancelDownloadingUpdateCommand.RaiseCanExecuteChanged();
+        }
+
+        private void CheckStatusOfDownloadedUpdate(bool isDownloaded)
         {
             if (_isCanceledByUser)
             {
@@ -124,18 +168,21 @@
                 return;
             }
 
-            SendInformation();
-        }
-
-        private void SendInformation()
-        {
-            // IsSuccess is read only after the download task has completed.
-            if (_applicationUpdater.IsSuccess)
+            SendInformation(isDownloaded);
+        }
+
+        private void SendInformation(bool isDownloaded)
+        {
+            if (isDownloaded)
+            {
                 SendInstallQuestion();
-            else
-                SendErrorInformation();
-
-            Finish();
+                Finish();
+                return;
+            }
+
+            // The dialog stays open after a failure, ready for another attempt.
+            Progress = 0;
+            SendErrorInformation();
         }
 
         private void SendInstallQuestion()
